Older notes keep their formatting in the body's HTML, but the note viewer drops all of it. Every text piece becomes a single plain run, so words the user made bold, italic or underlined look like ordinary text. The rendered document should keep bold, italic and underline where the body marks them, and nesting should combine. The exported plain text must stay exactly as it is today. Callers that want the old plain rendering need a way to switch the formatting off on a note. With it off, the output should match today's.

Today BuildNoteContent splits the body on the attachment placeholder. For each even entry, which is HTML text, it calls RemoveHTMLTags and wraps the result in one Run inside one Paragraph. RemoveHTMLTags turns the div and br conventions into line breaks, turns p tags that have attributes into line breaks, and then removes every remaining tag with the "<[^>]+>" pattern. So "<b>", "<i>" and "<u>" are thrown away along with their closing tags. The formatting the user applied is lost, and the whole piece renders in one weight and style. The body is HTML and already carries this information, so the viewer could show it.

I want the FlowDocument path to keep bold, italic and underline. BuildNoteText has to stay exactly as it is, because it produces the plain text. I also want a public switch on the note, PreserveFormatting, that defaults to true. A caller that wants the old single-run rendering can then set it to false. In that case the paragraph gets one Run built from RemoveHTMLTags of the piece, which is what it gets today.

One approach would be to teach RemoveHTMLTags to return runs instead of a string. But BuildNoteText also uses it, and its plain-string contract is what that path relies on. So I leave RemoveHTMLTags alone. I add a separate step that cuts a text piece at its formatting tags only. It then feeds each segment through RemoveHTMLTags. Line breaks, &nbsp; handling and the removal of all other tags then work exactly as before, segment by segment. The formatting comes from a running state of open tags.

The formatting tags are found with a case-insensitive regex, "<(/?)(b|strong|i|em|u)(\\s[^>]*)?>". After the tag name, it must see either whitespace plus attributes or the closing ">" at once. That matters because several tags share a first letter with the ones I want. "<br>" has "r" after "b", so it doesn't match. "<body>", "<ul>", "<img ...>" and "<embed>" don't match either. Only the exact inline formatting tags and their closing forms are picked up. I keep the regex as a static readonly field, so one instance serves every note.

BuildFormattedInlines walks the matches in order. The text between the previous position and each tag goes out as a run with the formatting that is open at that point. Then the tag adjusts a depth counter. Bold and strong share one counter, italic and em share another, and u has the third. I count depth rather than use a flag so that nesting like "<b>a<b>b</b>c</b>" stays bold through "c". Each counter is clamped at zero with Math.Max. A stray closing tag with nothing open therefore can't push the count negative and suppress a later opening tag. After the last match, the tail of the piece goes out the same way.

AddFormattedRun runs RemoveHTMLTags on the segment and skips it if the result is empty. Many segments are empty or hold only markup, such as the "</div>" left after a closing bold tag. They would otherwise add empty runs. It then sets FontWeight to FontWeights.Bold, FontStyle to FontStyles.Italic and TextDecorations to TextDecorations.Underline as the flags require. All of these come from System.Windows, and Inline comes from System.Windows.Documents. Both are already imported, so no using needs to change.

There is one edge to keep. Today, an empty text piece still adds a paragraph holding an empty Run. That happens between two placeholders in a row, or when the body starts with one. If every segment of a piece is skipped, BuildFormattedInlines adds a single empty Run. The paragraph for that piece then looks the same as before, and the spacing between adjacent images doesn't change.

I also need to be sure the visible characters don't change when formatting is on. Only the runs are new. The replacements in RemoveHTMLTags are "&nbsp;", "<div><br></div>", "<br>", "<div>", "<p[^>]+>" and "<[^>]+>". Apart from "<div><br></div>", each works within a single tag or entity and can't span a tag boundary. Cutting the string at whole tags therefore gives the same characters once the segments are joined. The one multi-tag pattern, "<div><br></div>", can only be broken by a formatting tag sitting inside it. In that case the unsplit string doesn't contain the literal sequence either, so both paths take the same replacements. The formatting tags themselves are removed on both paths.

Here is one example. Take a piece "<div>Buy <b>milk</b></div>". Today it becomes a single plain Run with the text "\r\nBuy milk". With the new lines it splits into "<div>Buy ", "milk" and "</div>". The first gives "\r\nBuy " with no formatting. The second gives "milk" in bold. The third reduces to an empty string and is skipped. The paragraph then holds two runs whose joined text is again "\r\nBuy milk".

A second example is "<b>bold <i>both</i></b> plain". Today this is one plain run, "bold both plain". Now it gives "bold " in bold, "both" in bold italic, and " plain" with no formatting. The closing "</i>" and "</b>" bring both counters back to zero before the last segment.

Formatting state does not carry across an attachment placeholder, because each even entry of the split is handled on its own. A bold span that the editor opened before an image and closed after it is probably rare. It would show the text after the image as plain. That matches the paragraph boundary the code already draws at each attachment, so I accept it rather than thread state through the loop. Formatting written as inline styles, such as a span with a font-weight style, isn't picked up. That markup is still removed as before, so it is no worse than today.

The comment in BuildNoteContent says the line breaks are kept "inside the Run". That stops being true once a piece can become several runs, so I reword it. I also extend the comment above BuildNoteContent to say the formatting is kept. BuildNoteText, attachment loading and PrepareAttachment don't change. IOS4Note derives from this class and inherits the switch and the new rendering without any change. The reader that builds notes from rows sets Parent through an object initializer and never touches the new property, so it gets the formatted rendering by default.

A test should check several things. It should check that "<b>", "<strong>", "<i>", "<em>" and "<u>" each produce a run with the matching property, and that nesting combines them. It should check that "<br>", "<body>" and "<img>" are not treated as formatting. It should check that a stray "</b>" doesn't cancel a later "<b>", and that an empty piece still yields a paragraph with one empty run. It should check that, with PreserveFormatting set to false, each paragraph holds exactly one run with RemoveHTMLTags of the piece. Finally, for any body, the joined text of the runs should equal the plain rendering. That property is what keeps the two paths in step.

@@ -24,6 +24,10 @@
         // The note's row of the notes database (the newer readers make notes from rows)
         public Dictionary<string, object> DBRow { get; }
 
+        // When true, bold, italic and underline markup in the body is kept in the rendered document.
+        // When false, each text piece is rendered as a single plain run.
+        public bool PreserveFormatting { get; set; } = true;
+
         public LegacyNote()
         {
         }
@@ -73,7 +77,8 @@
             return noteText;
         }
 
-        // Builds the FlowDocument representation of this note, given the decyption object to use if needed
+        // Builds the FlowDocument representation of this note, given the decyption object to use if needed.
+        // Bold, italic and underline markup is kept unless PreserveFormatting is turned off.
         public override FlowDocument BuildNoteContent(NoteDecryptor decryptor)
         {
             Dictionary<FSILocator, string> attachmentPaths = LoadAttachments();
@@ -98,12 +103,21 @@
                 // The array alternates between text and image attachment
                 if (i % 2 == 0)
                 {
-                    // This element is text so strip the associated HTML tags
-                    string text = RemoveHTMLTags(noteEntires[i]);
+                    // This element is text so strip the associated HTML tags.
                     // Each text piece becomes one paragraph, with its line breaks kept as "\r\n"
-                    // inside the Run.
-                    Run run = new Run(text);
-                    Paragraph paragraph = new Paragraph(run);
+                    // inside its runs.
+                    Paragraph paragraph = new Paragraph();
+                    if (PreserveFormatting)
+                    {
+                        foreach (Inline inline in BuildFormattedInlines(noteEntires[i]))
+                        {
+                            paragraph.Inlines.Add(inline);
+                        }
+                    }
+                    else
+                    {
+                        paragraph.Inlines.Add(new Run(RemoveHTMLTags(noteEntires[i])));
+                    }
                     paragraph.Margin = new Thickness(0);
 
                     flowDocument.Blocks.Add(paragraph);
@@ -147,6 +161,83 @@
             return simpleMarkupRemover.Replace(text, string.Empty);
         }
 
+        // Matches the opening and closing tags of the inline formatting kept in the rendered document.
+        // The name must be followed by whitespace or ">", so tags such as <br>, <body> or <img> do not match.
+        private static readonly Regex FormattingTagFinder = new Regex("<(/?)(b|strong|i|em|u)(\\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // Converts a piece of the HTML body into runs, keeping bold, italic and underline markup.
+        // The text of the runs put together is the same as RemoveHTMLTags gives for the whole piece.
+        private List<Inline> BuildFormattedInlines(string html)
+        {
+            List<Inline> inlines = new List<Inline>();
+
+            // Nesting depth of each kind of formatting at the current position
+            int boldDepth = 0;
+            int italicDepth = 0;
+            int underlineDepth = 0;
+
+            int position = 0;
+            foreach (Match tag in FormattingTagFinder.Matches(html))
+            {
+                // The text before this tag takes the formatting that is open at this point
+                AddFormattedRun(inlines, html.Substring(position, tag.Index - position), boldDepth > 0, italicDepth > 0, underlineDepth > 0);
+                position = tag.Index + tag.Length;
+
+                // A closing tag with nothing open is ignored rather than counted below zero
+                int change = tag.Groups[1].Value == "/" ? -1 : 1;
+                switch (tag.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "b":
+                    case "strong":
+                        boldDepth = Math.Max(0, boldDepth + change);
+                        break;
+                    case "i":
+                    case "em":
+                        italicDepth = Math.Max(0, italicDepth + change);
+                        break;
+                    default:
+                        underlineDepth = Math.Max(0, underlineDepth + change);
+                        break;
+                }
+            }
+
+            AddFormattedRun(inlines, html.Substring(position), boldDepth > 0, italicDepth > 0, underlineDepth > 0);
+
+            // An empty piece still gets its paragraph, so keep an empty run in it as before
+            if (inlines.Count == 0)
+            {
+                inlines.Add(new Run(string.Empty));
+            }
+
+            return inlines;
+        }
+
+        // Strips the HTML from one segment of a text piece and adds it as a run with the given formatting
+        private void AddFormattedRun(List<Inline> inlines, string html, bool bold, bool italic, bool underline)
+        {
+            string text = RemoveHTMLTags(html);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Run run = new Run(text);
+            if (bold)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+            if (italic)
+            {
+                run.FontStyle = FontStyles.Italic;
+            }
+            if (underline)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+
+            inlines.Add(run);
+        }
+
         // Load any attachments ot the note, pre iOS 9.
         private Dictionary<FSILocator, string> LoadAttachments()
         {
